GridChangedMonitor goes on reacting to grids the project no longer uses. Once Project.Grid has been replaced or set to null, a change to the old grid's area elements still wipes GridCutFill and reports a project change, and a mark change on it still reports one. If the grid property change is raised again for the same grid, each later event is handled more than once. Only the project's current grid should affect the cut/fill result and the change notification, once per event. Replacing or clearing the grid must still reset the result and notify as it does today.

When the Grid property change arrives, OnMyPropertyChanged checks that Grid is not null and then adds OnElementsChanged in two places: on the AreaElements collection through CollectionChangedEventManager, and on the grid's MarkChanged event through WeakEventManager. Nothing there takes the handler off the grid that was current before. The monitor does not even remember which grid that was, because Grid simply reads Project.Grid, and by the time the change arrives that already gives the new value.

The weak event managers make this look safer than it is. They keep the event source from holding the monitor alive, so there is no leak in that direction. They do not end the subscription while both sides are alive. If anything else still references the old grid, it keeps delivering its events here. I expect an undo history or an open editor could hold on to one, though that still has to be checked; the monitor should not depend on the answer either way.

Take grid A as the current grid, then replace it with grid B while A is still referenced. GridCutFill is reset for the replacement, which is right, and suppose it is then computed for B. Now an element is added to A's AreaElements. Today OnElementsChanged runs, a fresh empty Result<GridResult> overwrites the result that belongs to B, and a project change is reported although nothing in the project changed. With the new lines A lost its handlers when B arrived, so the addition to A does nothing here and B's result stays. Setting Project.Grid to null has the same flaw today: the null check skips attaching, but A stays subscribed. Afterwards, A is released in that case too.

The second input is a Grid change raised twice for the same grid A. The managers do not merge equal handlers, so today A ends up with two registrations of OnElementsChanged, and one added element leads to two resets and two notifications. With the new lines the second change first removes the registration and then adds it again, so one added element gives one call.

I solve this by remembering what is watched. _watchedGrid holds the grid and _watchedElements holds the collection that actually received the handler. I keep the collection separately instead of reading AreaElements from the old grid at removal time, because removal must address the exact object that was subscribed, and I would rather not assume that the property always returns the same instance. Typing it as INotifyCollectionChanged is enough, since that is what CollectionChangedEventManager takes.

The alternative closest to hand is to leave the subscriptions alone and compare the sender with the current grid inside OnElementsChanged. That would silence a replaced grid, but it would not help when the same grid is registered twice, since both calls would carry a valid sender. It would also leave registrations piling up on grids that come back. Moving the handlers fixes both cases at their source and leaves the handler itself as it is.

WatchCurrentGrid always calls StopWatchingGrid first, even when the grid is the same object. I considered returning early for an unchanged grid, but then a collection swapped inside that grid would be missed, whereas attaching afresh picks it up and costs next to nothing. The null check moves into WatchCurrentGrid, after the release, so a cleared grid is let go without anything being attached. The reset guarded by _isInitialized stays right after the call, so replacing or clearing the grid still resets the result. The two fields start as null! in the manner the null check already uses, and that is a valid state for the first call, because StopWatchingGrid returns at once when nothing is watched.

One limit is worth knowing. The weak event managers keep their tables per thread, so removal only finds a handler that was added on the same thread. If a project is built on a background thread and its grid is later replaced on the UI thread, the old registration would survive. That is probably not how the grid is handled, but it should be checked. The fields themselves hold strong references, yet only to the grid last seen as current, which the project normally holds as well, and they are cleared when it goes.

ProjectChangedMonitor creates this object from the project, the results and the monitor data, and nothing about that call changes. A test should keep grid A referenced, replace it with B, change A's elements and its mark, and assert that GridCutFill is still the same instance and that NotifyChange is not called. It should repeat that with null in place of B, confirm that a change to B still resets and notifies, and raise the Grid change twice for one grid to pin down exactly one notification per event.

@@ -1,7 +1,8 @@
 /*
  * Watches the project's grid system and invalidates the grid cut/fill result when it changes. The
  * Delegator attribute turns a replacement of Project.Grid into a Grid property change. Each new
- * grid gets handlers for its AreaElements collection and its MarkChanged event. Replacing the grid
+ * grid gets handlers for its AreaElements collection and its MarkChanged event, and the grid that
+ * was watched before loses them, so only the current grid is observed. Replacing the grid
  * after construction, or changing its area elements, resets GridCutFill; a mark change only
  * notifies. Events before _isInitialized is set produce neither a reset nor a notification.
  */
@@ -22,6 +23,10 @@
         private readonly IProjectMonitorData _data;
         private readonly IEW3DResults _results;
         private bool _isInitialized;
+        // The grid and the element collection that carry this monitor's handlers. Both are null
+        // while the project has no grid.
+        private GridSystem _watchedGrid = null!;
+        private INotifyCollectionChanged _watchedElements = null!;
         private IEW3DProject Project { get; }
 
         public GridChangedMonitor(
@@ -44,13 +49,8 @@
             base.OnMyPropertyChanged(sender, args);
             if (args.PropertyName == nameof(Grid))
             {
-                // Project.Grid can be null, so handlers are attached only when a grid exists. The
-                // reset and notification below still happen for a null grid.
-                if (Grid != null!)
-                {
-                    System.Collections.Specialized.CollectionChangedEventManager.AddHandler(Grid.AreaElements, OnElementsChanged);
-                    System.Windows.WeakEventManager<GridSystem, MarkChangedEventArgs>.AddHandler(Grid, nameof(Grid.MarkChanged), OnElementsChanged);
-                }
+                // The reset and notification below also happen for a null grid.
+                WatchCurrentGrid();
                 if (_isInitialized)
                 {
                     _results.GridCutFill = new Result<GridResult>();
@@ -61,6 +61,36 @@
                 return;
             }
             _data.NotifyChange();
+        }
+
+        // Moves the handlers to the project's current grid. Releasing first also keeps a repeated
+        // change for the same grid from attaching the handlers twice.
+        private void WatchCurrentGrid()
+        {
+            StopWatchingGrid();
+            GridSystem grid = Grid;
+            // Project.Grid can be null, so handlers are attached only when a grid exists.
+            if (grid == null!)
+            {
+                return;
+            }
+            _watchedGrid = grid;
+            _watchedElements = grid.AreaElements;
+            System.Collections.Specialized.CollectionChangedEventManager.AddHandler(_watchedElements, OnElementsChanged);
+            System.Windows.WeakEventManager<GridSystem, MarkChangedEventArgs>.AddHandler(_watchedGrid, nameof(GridSystem.MarkChanged), OnElementsChanged);
+        }
+
+        // Weak handlers stay active as long as the old grid is alive, so they are removed explicitly.
+        private void StopWatchingGrid()
+        {
+            if (_watchedGrid == null!)
+            {
+                return;
+            }
+            System.Collections.Specialized.CollectionChangedEventManager.RemoveHandler(_watchedElements, OnElementsChanged);
+            System.Windows.WeakEventManager<GridSystem, MarkChangedEventArgs>.RemoveHandler(_watchedGrid, nameof(GridSystem.MarkChanged), OnElementsChanged);
+            _watchedElements = null!;
+            _watchedGrid = null!;
         }
 
         private void OnElementsChanged(object sender, EventArgs e)
